A handler that receives the completed-load event arguments has to work out for itself whether the grammar is usable. It must combine the cancelled flag and the error, dig through nested exceptions for the real reason, and find a name for the grammar in question. The grammar is handed over even when loading failed, so a missed check goes unnoticed. Callers, late-bound ones included, should get one clear outcome where an error outranks cancellation, a readable reason and summary naming the grammar, and a way to obtain the grammar that raises an exception unless loading succeeded. Existing members keep their behaviour.

The wrapper passes three facts straight through: the grammar, the cancelled flag and the error. Each getter reads one property of the inner event arguments and returns it, with a conversion for the grammar and the error. Nothing in these getters relates one fact to another, so the question every handler starts with, whether the grammar can be used now, has no direct answer here.

That would matter less if the Grammar getter objected after a failed load. It does not look at Error or Cancelled at all; it returns whatever the inner object holds. The inner object probably still carries the grammar that was asked for, since a handler needs to know which load failed. So code that goes straight to Grammar gets an object that looks fine and then fails later, far from the cause.

I cannot simply make the existing Grammar getter throw. Handlers that read it in order to report which grammar failed are using it correctly today, and they would break. The strict behaviour therefore has to sit beside the lenient property as a separate member, GetLoadedGrammar, while the three getters stay exactly as they are.

For the outcome itself I want a single value rather than a success flag. A plain boolean merges cancellation with failure, and a handler normally treats those differently: one is expected, the other needs reporting. An enum with Loaded, Cancelled and Failed says it all in one read. I fix the numbers at 0, 1 and 2 explicitly, because the DispId attributes suggest late-bound callers, who would probably compare against the bare number and not the name.

The order of the checks needs a decision. Error and Cancelled are two independent properties, so nothing in the wrapper rules out both being set. I test Error first and report Failed in that case. Calling it a cancellation would hide a real fault behind something harmless, and a caller who cares can still read Cancelled directly, since that getter is untouched.

The reason text is the next gap. Error gives back only the outermost exception, and the useful sentence may be further down. Taking only the innermost message with GetBaseException is tempting, but it can lose context: an outer exception may say which grammar rule is wrong while the inner one says only that a token is unexpected. I prefer to walk InnerException and join the messages from the outside in, separated by an arrow held in a small constant.

Two things would make that joined text noisy. A TargetInvocationException around a cause says nothing beyond the fact that something was invoked, so I skip it when it has an inner exception and keep it when it is the last link, because then it is all there is. An exception that repeats the message directly before it adds nothing either, so consecutive duplicates appear once. With no error the text is an empty string rather than null, which is easier to concatenate in a script.

Take a grammar whose Name is cities, Cancelled false, and an Error that is a TargetInvocationException around a FormatException with the message Bad rule reference. Today Cancelled gives false, Error gives the converted outer exception, and Grammar hands over the grammar without complaint. With the new members, Outcome is Failed, ErrorMessage is Bad rule reference, and Describe returns "Loading grammar 'cities' failed: Bad rule reference". GetLoadedGrammar throws an InvalidOperationException carrying that same text.

Take a second case: Cancelled true, Error null, Name empty and RuleName digits. Today the handler sees true and a null error and must compose its own message. Now Outcome is Cancelled, ErrorMessage is empty, and Describe returns "Loading grammar 'digits' was cancelled." GetLoadedGrammar throws an OperationCanceledException with that sentence.

That second case shows why the label needs a fallback. Giving a grammar a Name is optional, so relying on it alone would leave many summaries without a subject. GrammarLabel tries Name, then RuleName, then gives an empty string, and Describe turns the empty string into the words unnamed grammar. I read these from the inner System.Speech grammar directly, so the label does not go through the conversion in the Grammar getter. A null grammar also yields an empty label, so that describing a failed load cannot itself fail on that point.

On the exceptions from GetLoadedGrammar, I considered rethrowing the stored Error as it is. Throwing an existing exception object again overwrites its stack trace, and the caller would have to know every type a load can produce. An InvalidOperationException with the summary as its message and the original as its InnerException keeps the full detail and gives callers one type to catch. Cancellation gets OperationCanceledException, which is the standard type for it and is not derived from InvalidOperationException, so the two can be caught separately.

The new members take dispatch ids from 15 upwards. The ids beside the getters I am extending keep their numbers, because renumbering would break any caller that has bound to them. It remains to be checked that nothing else in the class already uses 15 to 19. I keep each new property next to the one it interprets, even though the ids are then out of sequence in the text, because the relation between the members is what a reader needs. The header comment also has to mention them, since it summarises what the wrapper offers.

I leave ToString alone. Putting the summary there would be convenient, but its output is something callers may already log or compare, and a separate Describe carries no such risk. The null situation recorded in the comment above the field also stays as it is: the new members dereference the inner object just as the current getters do, so a wrapper built around null still throws NullReferenceException on first use.

Tests should pin the outcome for all four combinations of Error and Cancelled, with both set giving Failed. They should cover the reason text for no error, a single exception, a TargetInvocationException with and without a cause, and a repeated message. The label needs Name, RuleName only, and neither. GetLoadedGrammar should return the grammar on success, and on failure its InnerException should be the very object stored as Error. The inner event arguments probably have no public constructor, so a test may have to create them by reflection or provoke a real failed load.

@@ -4,7 +4,9 @@
  * method reads from it. Grammar and Exception results are converted to wrapper types, and
  * UserState is offered both raw and as a ClrObject. Implicit operators move between the wrapper,
  * the inner object and ClrObject, mapping null to null, and AsAsyncCompletedEventArgs re-exposes
- * the same inner object under the base-class wrapper.
+ * the same inner object under the base-class wrapper. Outcome, GrammarLabel, ErrorMessage and
+ * Describe interpret those raw values for handlers that only need to know how the load ended, and
+ * GetLoadedGrammar hands out the grammar only after a successful load.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -14,6 +16,16 @@
 
 namespace VallaRel.Speech.Recognition
 {
+	/// <summary>
+	/// How a grammar load ended. The numbers are fixed, since late-bound callers may see only them.
+	/// </summary>
+	public enum LoadGrammarOutcome
+	{
+		Loaded = 0,
+		Cancelled = 1,
+		Failed = 2
+	}
+
 	public class LoadGrammarCompletedEventArgs : IClrObject
 	{
 		/// <summary>
@@ -22,6 +34,11 @@
 		/// </summary>
 		private System.Speech.Recognition.LoadGrammarCompletedEventArgs _LoadGrammarCompletedEventArgs;
 
+		/// <summary>
+		/// Stands between an exception's message and that of its cause in ErrorMessage.
+		/// </summary>
+		private const string CauseSeparator = " -> ";
+
 		public LoadGrammarCompletedEventArgs(System.Speech.Recognition.LoadGrammarCompletedEventArgs loadGrammarCompletedEventArgs)
 		{
 			_LoadGrammarCompletedEventArgs = loadGrammarCompletedEventArgs;
@@ -84,6 +101,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the grammar to a person: its Name, else its RuleName, else an empty string.
+		/// </summary>
+		[DispId(15)]
+		public string GrammarLabel
+		{
+			get
+			{
+				System.Speech.Recognition.Grammar grammar = _LoadGrammarCompletedEventArgs.Grammar;
+				if (grammar == null)
+				{
+					return "";
+				}
+				if (!string.IsNullOrEmpty(grammar.Name))
+				{
+					return grammar.Name;
+				}
+				return grammar.RuleName ?? "";
+			}
+		}
+
 		[DispId(1)]
 		public bool Cancelled
 		{
@@ -93,12 +131,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines Error and Cancelled. An error outranks cancellation, so a fault is never hidden.
+		/// </summary>
+		[DispId(16)]
+		public LoadGrammarOutcome Outcome
+		{
+			get
+			{
+				if (_LoadGrammarCompletedEventArgs.Error != null)
+				{
+					return LoadGrammarOutcome.Failed;
+				}
+				return _LoadGrammarCompletedEventArgs.Cancelled ? LoadGrammarOutcome.Cancelled : LoadGrammarOutcome.Loaded;
+			}
+		}
+
 		[DispId(2)]
 		public Exception Error
 		{
 			get
 			{
 				return (Exception)(_LoadGrammarCompletedEventArgs.Error);
+			}
+		}
+
+		/// <summary>
+		/// Messages of Error and its inner exceptions, outermost first, or an empty string without an
+		/// error. A TargetInvocationException around a cause and a repeated message are left out.
+		/// </summary>
+		[DispId(17)]
+		public string ErrorMessage
+		{
+			get
+			{
+				string text = "";
+				string previous = null;
+				for (System.Exception error = _LoadGrammarCompletedEventArgs.Error; error != null; error = error.InnerException)
+				{
+					bool isShell = error is System.Reflection.TargetInvocationException && error.InnerException != null;
+					if (isShell || error.Message == previous)
+					{
+						continue;
+					}
+					text = previous == null ? error.Message : text + CauseSeparator + error.Message;
+					previous = error.Message;
+				}
+				return text;
 			}
 		}
 
@@ -192,5 +271,42 @@
 		{
 			return ClrUtils.AsClrObject(_LoadGrammarCompletedEventArgs);
 		}
+
+		/// <summary>
+		/// One sentence for a status line: which grammar, how the load ended and, on failure, why.
+		/// </summary>
+		[DispId(18)]
+		public string Describe()
+		{
+			string label = GrammarLabel;
+			string subject = label == "" ? "unnamed grammar" : "grammar '" + label + "'";
+			switch (Outcome)
+			{
+				case LoadGrammarOutcome.Failed:
+					return "Loading " + subject + " failed: " + ErrorMessage;
+				case LoadGrammarOutcome.Cancelled:
+					return "Loading " + subject + " was cancelled.";
+				default:
+					return "Loading " + subject + " succeeded.";
+			}
+		}
+
+		/// <summary>
+		/// Returns Grammar after a successful load. Throws InvalidOperationException with Error as its
+		/// inner exception after a failure, and OperationCanceledException after a cancellation.
+		/// </summary>
+		[DispId(19)]
+		public Grammar GetLoadedGrammar()
+		{
+			switch (Outcome)
+			{
+				case LoadGrammarOutcome.Failed:
+					throw new System.InvalidOperationException(Describe(), _LoadGrammarCompletedEventArgs.Error);
+				case LoadGrammarOutcome.Cancelled:
+					throw new System.OperationCanceledException(Describe());
+				default:
+					return Grammar;
+			}
+		}
 	}
 }
